When a run is restored through InitScoresValue, the judge counts and the score come back, but the combo does not. BestCombo restarts at zero, even if the restored part held a long streak of perfects. The running streak is also dropped, so a perfect judged right after the restore starts again at no combo bonus. That perfect scores less than it would have without the interruption. Restoring should bring back the best combo and resume the trailing perfect streak, so a resumed run scores and reports exactly like an unbroken one.

Right now Init copies the restored entries into ScoresValue and recomputes Score from them with the current track's N. It then walks the entries to count Perfect, Great and Bad. That is all it does. ComboCount and BestCombo keep their starting values of zero. The only place that ever moves them is AddScore, which bumps ComboCount on a perfect, resets it on anything else, and raises BestCombo to match.

The effect shows up in two ways. First, BestCombo after a restore covers only the notes judged since the restore. The restored part is simply forgotten, although its entries are all sitting in ScoresValue. Second, the combo term of the next note is wrong. AddScore sets Ci to ComboCount minus one, floored at zero. So when a restore lands in the middle of a perfect streak, the next perfect gets Ci of 0 instead of continuing the streak. The restored entries themselves kept the Ci values they earned in the original run, so the break shows up only in what is judged afterwards.

Here is a concrete case. Restore the types Perfect, Perfect, Great, Perfect, Perfect, then judge one more Perfect with N = 100. Today Init gives Perfect 4, Great 1, BestCombo 0 and ComboCount 0. The new Perfect then makes ComboCount 1, Ci 0 and BestCombo 1, and adds 7500 points. Under the new behaviour, Init gives the same Perfect 4 and Great 1, but also BestCombo 2 and ComboCount 2. The new Perfect makes ComboCount 3, Ci 2 and BestCombo 3, and adds 7500 + 500000/9900 × 2, which is about 7601.01. That matches what an uninterrupted run would have scored.

The information needed is already in the entries. Each FuncScore.Value carries its type, and the combo rule depends only on the sequence of types: a perfect extends the streak, and anything else zeroes it. Replaying the types in order gives back both the trailing streak and the best streak. I could try to read ComboCount off the last entry's Ci instead, but Ci is floored at zero. A Ci of 0 can mean a streak of one or no streak at all, and Ci says nothing about BestCombo. Replaying the types has neither problem.

The replay also has to follow exactly the rules AddScore uses. Otherwise a restored run and a live run could disagree about the combo. So I move the counting into one private helper, CountJudgment, and call it from both places. It takes a type and updates Perfect, Great or Bad, along with ComboCount and BestCombo. Init's loop then becomes a single call per entry. AddScore keeps its Si selection untouched but loses its own Bad++ and Great++ lines and its combo block, and calls the helper once instead. The order inside AddScore stays as it is: the counters and ComboCount are updated before the new FuncScore.Value is built, so Ci still reads the streak including the current note.

The helper follows the existing split for types. A perfect increments Perfect and the streak, a great increments Great, and any other type falls to Bad, just as Init's else branch already says. Only the three enum values ever reach it from the game, and for all three the counts come out as they do today in both paths. I keep the early return for the perfect case, so the reset of ComboCount reads as the shared tail for the two non-perfect branches.

The edge cases are simple. With an empty restored list the loop does nothing and everything stays zero, which is the same as today. A restored run that ends on a great or a normal hit leaves ComboCount at zero, so the next perfect still starts at Ci 0, which is correct. Init runs only when InitScoresValue is non-null, and it works on a freshly awakened controller whose ComboCount is zero, so no extra reset is needed first. Score is still computed from the stored entries, so the restored score itself does not move. Only notes judged after the restore, and BestCombo, change.

Callers will notice two things. BestCombo after a restore now includes the restored streaks, which is probably what the completion screen wants to show. And the first perfects after a restore can now score the combo bonus they were missing. GameplayController hands ScoreCount.ScoresValue to InitScoresValue and calls Init, and nothing in that flow has to change. The header comment needs updating to say that Init restores the counts and the combo. The ComboCount field deserves a short comment too, since its value no longer comes only from AddScore.

A test should restore a sequence like the one above and check Perfect, Great, Bad and BestCombo right after Init. It should then add a Perfect and check that Score grows by GetValue with Ci equal to 2, and that BestCombo becomes 3. A second case should restore a list ending in a Great and confirm the next Perfect gets Ci 0.

A test should also check that a run split by a restore ends with the same Score and BestCombo as the same judgments fed straight through AddScore. That equivalence is the property the whole change is meant to guarantee.

@@ -2,8 +2,8 @@
  * Computes and shows the run score. FuncScore values each judged note from its hit weight Si and
  * combo term Ci, scaled by the track's note count N. ScoreCountController records each judgment,
  * keeps the perfect, great and bad counts and the best combo, adds up the score, and writes it one
- * digit per Text. Init restores earlier entries from the static InitScoresValue and then sets it
- * to null. StrSpace puts a space between the characters of a string.
+ * digit per Text. Init restores earlier entries, their counts and the combo streak from the static
+ * InitScoresValue and then sets it to null. StrSpace puts a space between the characters of a string.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,9 @@
         Great
     }
 
+    /// <summary>
+    /// Length of the current run of perfects; Init resumes it from the restored entries.
+    /// </summary>
     int ComboCount;
 
     /// <summary>
@@ -142,21 +145,11 @@
             ScoresValue.AddRange(InitScoresValue);
             // The restored score is recomputed from the entries using the current track's N.
             Score = FuncScore.Calculate(InitScoresValue.ToArray(), N);
+            // Replaying the judgments in order rebuilds the counts, the best combo and the
+            // running streak, so a perfect judged right after the restore continues it.
             for (int i = 0; i < InitScoresValue.Count; i++)
             {
-                if (InitScoresValue[i].type == ScoreType.Perfect)
-                {
-                    Perfect++;
-                }
-                else if (InitScoresValue[i].type == ScoreType.Great)
-                {
-                    Great++;
-                }
-                else
-                {
-                    // Any type other than Perfect or Great, meaning Normal, counts as Bad.
-                    Bad++;
-                }
+                CountJudgment(InitScoresValue[i].type);
             }
 
             InitScoresValue = null;
@@ -175,12 +168,10 @@
         float Si = FuncScore.BadSi;
         if (type == ScoreType.Normal)
         {
-            Bad++;
             Si = FuncScore.BadSi;
         }
         else if (type == ScoreType.Great)
         {
-            Great++;
             Si = FuncScore.GreatSi;
         }
         else
@@ -188,17 +179,7 @@
             Si = FuncScore.PerfectSi;
         }
 
-        // Only perfects extend the combo; a great or normal hit sets it back to zero.
-        if (type == ScoreType.Perfect)
-        {
-            Perfect++;
-            ComboCount++;
-            BestCombo = Mathf.Max(ComboCount, BestCombo);
-        }
-        else
-        {
-            ComboCount = 0;
-        }
+        CountJudgment(type);
 
         // Ci is the combo minus one, so the first perfect of a streak gets no combo bonus. With N
         // = 100, a third straight perfect adds 7500 + 500000/9900 × 2 ≈ 7601.01.
@@ -220,6 +201,33 @@
         {
             Anims[i].SetTrigger("up");
         }
+    }
+
+    /// <summary>
+    /// Counts one judgment: a perfect adds to Perfect and extends the combo, a great adds to Great,
+    /// and any other type, meaning Normal, adds to Bad. Only perfects extend the combo; a great or
+    /// normal hit sets it back to zero.
+    /// </summary>
+    void CountJudgment(ScoreType type)
+    {
+        if (type == ScoreType.Perfect)
+        {
+            Perfect++;
+            ComboCount++;
+            BestCombo = Mathf.Max(ComboCount, BestCombo);
+            return;
+        }
+
+        if (type == ScoreType.Great)
+        {
+            Great++;
+        }
+        else
+        {
+            Bad++;
+        }
+
+        ComboCount = 0;
     }
 
     void UpdateScoreView()
